When the title panel already has its list, asking it to select a title only scrolls that title's row into view. The highlight, effect sprite, property lines, condition text and button still belong to the previously selected row, so a player sent to a particular title may read about, or act on, a different one. Selecting a listed title should have the same result as clicking its row, including clearing its new mark locally and on the server and dropping any earlier title still waiting to be selected. An id missing from the list should still be remembered for later, and clicks should behave as they do now.

SelectTitle does less than its name promises. When the id is found in mTitleInfo, it calls ShowAt(0, i) on the scroll pan and returns. It never touches mSelectIndex, the detail area or the button. Only the other branch, where the id is missing and gets stored in mSelectedTitleId, leads to a real selection later, once a list arrives. So the same call means "select" before the list is there and merely "scroll" afterwards.

MFUICharacterGroupNew constructs this panel and calls SelectTitle(id) on it, so this is a live entry point. If the call comes after the list reply, the player lands on the right part of the list but the details describe another title. The button makes this worse than a cosmetic slip: SetBtnState receives a title id along with the state, so it most likely still acts for the previous title.

Everything that a real selection needs already exists in OnClickTitle. It fetches the TitleDesc, fills the effect image, property text and condition text, sets the button, and clears the new mark locally and through RequestClearNewTitleTag. The trouble is that it takes a DisplayNode and reads the TitleInfo from the canvas UserData, so it can only serve a row that currently has a canvas.

One way out is to scroll first, search the canvas list for the one bound to the title, and pass it to OnClickTitle. I decide against that because it depends on ShowAt binding the row before it returns, and on not picking up a hidden canvas that still carries the same data. SelectTitle already knows both the row index and the TitleInfo, so looking for a canvas to recover those two facts is a detour.

Instead I split off the part of OnClickTitle that depends only on the title into ShowTitleDetail, which takes a TitleInfo. OnClickTitle keeps what belongs to the clicked canvas: moving the highlight, working out the row index and hiding that canvas's Img_new. SelectTitle sets mSelectIndex to i, calls ShowTitleDetail with the list entry and finishes with TitleListNoity. That method resets the rows with SetRows and scrolls to mSelectIndex, so the requested row still comes into view. The row binding callback probably draws the highlight by comparing its index with mSelectIndex; that is the one thing I still have to check in the running panel.

The order inside SelectTitle matters. The index has to be set before the rows are refreshed, or the refresh would scroll to the old row and probably highlight it too. The detail call also comes before the refresh, because it sets isNew to 0 on the list entries, and a row drawn afterwards should no longer carry the mark. A click does not go through TitleListNoity, which is why OnClickTitle still hides Img_new directly, and it must test isNew before ShowTitleDetail resets it.

Take a list with ids 11, 12 and 13, where row 0 is selected and title 13 has state 1 and isNew 1. Today SelectTitle(13) calls ShowAt(0, 2) and returns; mSelectIndex stays 0 and the details stay on 11. With the new code mSelectIndex becomes 2, the details are filled from the description of 13, SetBtnState gets 1 and 13, RequestClearNewTitleTag is sent for 13 and its isNew drops to 0. The pan then gets SetRows(3, true) and ShowAt(0, 2, true).

With the same list, SelectTitle(99) finds nothing and stores 99 in mSelectedTitleId, both now and afterwards, without disturbing the current selection. There is one related difference. If 99 is pending and SelectTitle(13) follows, today 99 stays stored and could take over when a later list arrives. Since ShowTitleDetail resets the field to -1, the newer request now wins, just as a click already cancels a remembered title. Calling SelectTitle for the title that is already selected simply refills the same details and scrolls to its row.

Clicks should come out the same. The reset of mSelectedTitleId moves from the start of OnClickTitle into ShowTitleDetail, and nothing between the two points reads that field. The detail setters run in the same order as before, and the server request still goes out only when isNew is 1. The only shift is that the clicked canvas's mark is hidden just before the details are filled instead of just after. The comments on mSelectedTitleId and in TitleListNoity name OnClickTitle as the sole source of a selection, so both need rewording.

A test should pin the loaded-list case: after SelectTitle on a listed id, the details, button and highlighted row all belong to that id, and a title marked new triggers exactly one clear request. It should also cover an id that is missing from the list, which must be stored while the current details stay put. A plain click on a new title is worth checking too, since its handling of the mark is now divided between two methods.

@@ -35,8 +35,8 @@
 	private UETextButton mUnloadBtn;
 	private CharacterSystem mSystem;
 	/// <summary>
-	/// Title to select once the list is built; InitScrollPan reads it and OnClickTitle resets it to
-	/// -1, so a value of zero or below means "select the first row".
+	/// Title to select once the list is built; InitScrollPan reads it and ShowTitleDetail resets it
+	/// to -1 on every selection, so a value of zero or below means "select the first row".
 	/// </summary>
 	private int mSelectedTitleId = -1;
 	private List<TitleInfo> mTitleInfo = new List<TitleInfo>();
@@ -238,8 +238,8 @@
 	private void TitleListNoity()
 	{
 		UEScrollPan uEScrollPan = mRoot.GetUI("Spn_huadong") as UEScrollPan;
-		// Resets the row count to the list size and scrolls to mSelectIndex, the row OnClickTitle
-		// last recorded.
+		// Resets the row count to the list size and scrolls to mSelectIndex, the row last picked
+		// by a click or by SelectTitle.
 		uEScrollPan.SetRows(mTitleInfo.Count, true);
 		uEScrollPan.ShowAt(0, mSelectIndex, true);
 	}
@@ -308,45 +308,36 @@
 	}
 
 	/// <summary>
-	/// A title already in the list is only scrolled into view. Otherwise its id is stored so
+	/// Selects a title already in the list as if its row had been clicked: the row is scrolled into
+	/// view and highlighted, and the detail area shows the title. Otherwise its id is stored so
 	/// InitScrollPan selects it once a list arrives, for instance before the first reply.
 	/// </summary>
 	public void SelectTitle(int titleId)
 	{
-		UEScrollPan uEScrollPan = mRoot.GetUI("Spn_huadong") as UEScrollPan;
 		for (int i = 0; i < mTitleInfo.Count; i++)
 		{
 			if (mTitleInfo[i].id == titleId)
 			{
-				uEScrollPan.ShowAt(0, i);
+				// The row may have no canvas yet, so the selection is made by index and the
+				// redraw at the end brings the highlight and the new mark up to date.
+				mSelectIndex = i;
+				ShowTitleDetail(mTitleInfo[i]);
+				TitleListNoity();
 				return;
 			}
 		}
 		mSelectedTitleId = titleId;
 	}
 
-	private void OnClickTitle(DisplayNode sender)
-	{
-		if (sender == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Fills the detail area and the button for a selected title and clears its new mark in the
+	/// data. The row visuals are left to the caller.
+	/// </summary>
+	private void ShowTitleDetail(TitleInfo titleInfo)
+	{
 		// Any explicit selection cancels the remembered title, so later list rebuilds select the
 		// first row instead of jumping back.
 		mSelectedTitleId = -1;
-		List<UECanvas> canvasList = mScrollPanList.GetCanvasList();
-		for (int i = 0; i < canvasList.Count; i++)
-		{
-			canvasList[i].GetUI("Img_xuanzhongzhuangtai").Visible = false;
-		}
-		UECanvas uECanvas = sender as UECanvas;
-		uECanvas.GetUI("Img_xuanzhongzhuangtai").Visible = true;
-		UEScrollPan uEScrollPan = mRoot.GetUI("Spn_huadong") as UEScrollPan;
-		Point2D childIndexInView = uEScrollPan.GetChildIndexInView(sender);
-		// The row index in view becomes mSelectIndex, which CallBack uses for the highlight and
-		// TitleListNoity uses for scrolling.
-		mSelectIndex = (int)childIndexInView.y;
-		TitleInfo titleInfo = uECanvas.UserData as TitleInfo;
 		TitleDesc titleDesc = RoleDataManager.getInstance().getPlayer().titleData.GetTitleDesc(titleInfo.id);
 		SetEffectImg(titleDesc.cpjName);
 		SetPropertyText(titleDesc.proList);
@@ -357,16 +348,43 @@
 		// the mark again.
 		if (titleInfo.isNew == 1)
 		{
+			mSystem.RequestClearNewTitleTag(titleInfo.id);
+			for (int i = 0; i < mTitleInfo.Count; i++)
+			{
+				if (mTitleInfo[i].id == titleInfo.id)
+				{
+					mTitleInfo[i].isNew = 0;
+				}
+			}
+		}
+	}
+
+	private void OnClickTitle(DisplayNode sender)
+	{
+		if (sender == null)
+		{
+			return;
+		}
+		List<UECanvas> canvasList = mScrollPanList.GetCanvasList();
+		for (int i = 0; i < canvasList.Count; i++)
+		{
+			canvasList[i].GetUI("Img_xuanzhongzhuangtai").Visible = false;
+		}
+		UECanvas uECanvas = sender as UECanvas;
+		uECanvas.GetUI("Img_xuanzhongzhuangtai").Visible = true;
+		UEScrollPan uEScrollPan = mRoot.GetUI("Spn_huadong") as UEScrollPan;
+		Point2D childIndexInView = uEScrollPan.GetChildIndexInView(sender);
+		// The row index in view becomes mSelectIndex, which CallBack uses for the highlight and
+		// TitleListNoity uses for scrolling.
+		mSelectIndex = (int)childIndexInView.y;
+		TitleInfo titleInfo = uECanvas.UserData as TitleInfo;
+		// A click does not redraw the rows, so the mark on this canvas is hidden here, before
+		// ShowTitleDetail resets isNew.
+		if (titleInfo.isNew == 1)
+		{
 			uECanvas.GetUI("Img_new").Visible = false;
-			mSystem.RequestClearNewTitleTag(titleInfo.id);
-			for (int j = 0; j < mTitleInfo.Count; j++)
-			{
-				if (mTitleInfo[j].id == titleInfo.id)
-				{
-					mTitleInfo[j].isNew = 0;
-				}
-			}
-		}
+		}
+		ShowTitleDetail(titleInfo);
 	}
 
 	private void SetEffectImg(string name)
